The multiplication dialog only accepts the factor itself. To reduce heights by a known amount, such as a magnification of 3, the user has to work out the reciprocal by hand and type a rounded decimal, so every height is slightly off. Let the user choose to divide by the typed number instead, and show the multiplying coefficient that results before it is confirmed. A divisor of zero, or one that is not finite, must not be accepted. The coefficient handed to callers stays a multiplier, and multiplying remains the default and gives the results it gives today.

The dialog holds one text box, and Coefficient is simply that text parsed as a double, with NaN when parsing fails. Nothing in it lets the user say what the number means. It is always the factor, the label in front of the box reads "Z  x", and the box starts at "1". That is fine for scaling up by a round number and awkward for scaling down by one.

The awkward case is ordinary. If heights have to be divided by 3, the user must type a decimal for one third. Typing 0.333 gives a Coefficient of 0.333, and 0.333 times 3 is 0.999, so every height comes out a tenth of a percent low. More digits shrink the error, but the user is doing arithmetic that the program does better. Typing "1/3" does not help either, because double.TryParse rejects it and the getter returns NaN.

So the need is a second reading of the same number: a divisor. I want a tick box under the text box that says so. When it is ticked, Coefficient returns 1.0 / value, and when it is not, it returns value exactly as now. With 3 in the box that is 3 unticked, and 0.3333333333333333 ticked, as close as a double gets. With 4 in the box it is 4 or exactly 0.25.

Keeping the answer inside Coefficient matters because of how it is used. The callers pass it to MultiplyZ and also write it into a comment, a tag string and a file name, always as a multiplication. If the dialog exposed a separate divide flag, each of them would have to learn about it, and one that forgot would multiply by the divisor. Returning the reciprocal keeps both the calculation and the record right: dividing by 4 is recorded as a multiplication by 0.25, which is what is done to the data.

The obvious alternative is to teach the text box to read a quotient such as "1/3". I decide against it. Nobody would discover it from a box labelled "Z  x", it needs a small parser with its own rules for signs and spaces, and it turns text that is refused today into text that is accepted. A tick box is visible, leaves the parsing alone, and cannot alter what any existing input means while it stays unticked.

Two radio buttons would also work, but they would take over the place of the label for what is a default with one variation. I prefer to keep labelCoefficient and let it change to "Z  /" while dividing, so that the row still reads as the operation being performed.

Since the callers record the coefficient and not the divisor, the user should see that number before pressing OK. I add a line that appears only while dividing and reads, for a 4 in the box, "= Z x 0.25". It is formatted with G6, so 3 shows as 0.333333, which fits the narrow dialog. That rounding is for display only; Coefficient itself is never rounded. When there is no usable coefficient the line shows "= Z x ?".

Zero is the first edge case. As a factor, 0 parses and is returned as 0, and I leave that as it is. As a divisor, 1.0 / 0 in floating point is not an exception but positive infinity. The comment on OnClosing says that a close with OK is cancelled while the number is not finite, so an infinite Coefficient falls under the refusal that already exists. No extra check for zero is needed, and a tiny divisor whose reciprocal overflows is caught the same way.

An infinite divisor is the dangerous one, because it goes the other way. Its reciprocal is 0, a perfectly finite number, so OK would accept it and flatten every height. An infinite value can come out of parsing when the text is the culture's infinity symbol, and on newer runtimes also when a number such as 1e999 overflows. While dividing I therefore return NaN for it. A NaN value needs nothing special, as its reciprocal is NaN too.

The remark on OnClosing has to follow. It speaks of the text not being a finite number, and with a divisor of 0 the text is a finite number while the close is still cancelled. Saying "coefficient" instead of "text" makes it true in both modes. The summary on Coefficient also has to say that it may be a reciprocal, and why the two odd divisors end in a refusal.

The label and the result line depend on both the text and the tick, so one handler, OnInputChanged, serves TextChanged on the box and CheckedChanged on the tick box. I subscribe to TextChanged after the initial "1" is assigned, so the handler does not run while the form is still being built. The starting properties already describe the starting state: the result line is hidden, and its text is the one that belongs to a coefficient of 1.

The layout needs room for two more rows. The buttons sit at y 56 in a client area 91 high, and I move both down by 32 and grow the height by the same 32, to 123, which keeps the margin under them. The width stays 184. The tab order should follow the eye, so the tick box takes index 2, the result line 3, and the buttons move to 4 and 5. The buttons keep their names, texts and dialog results.

I do not remember the tick between openings. The callers construct a new dialog for each use, so each one starts with multiplication and "1", and a user who ignores the new row gets what they get now. A division carried over silently from an earlier use would be a nasty surprise in a dialog that alters data.

Tests should pin the unticked path first: "2.5" gives 2.5 in a culture with a decimal point, "0" gives 0, and "x" gives NaN and is refused. With the box ticked, "4" should give 0.25 and show "= Z x 0.25", "-2" should give -0.5, and "0", "x" and the infinity symbol should all leave the dialog open. It is also worth ticking and unticking with the same text, to check that Coefficient returns to the typed number, that the label goes back to "Z  x" and that the result line disappears.

@@ -11,8 +11,9 @@
 	public class MultiplicationForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The coefficient typed in. Text that does not parse as a number gives NaN, which OK
-		/// refuses.
+		/// The coefficient to multiply by: the number typed in or, when dividing, its reciprocal.
+		/// Text that does not parse as a number gives NaN, which OK refuses. A divisor of 0 gives
+		/// an infinity and an infinite divisor gives NaN, so that OK refuses those as well.
 		/// </summary>
 		public double Coefficient
 		{
@@ -23,6 +24,15 @@
 				{
 					return double.NaN;
 				}
+				if(checkBoxDivide.Checked)
+				{
+					// The reciprocal would be 0, a finite number that flattens every height.
+					if(double.IsInfinity(value))
+					{
+						return double.NaN;
+					}
+					return 1.0 / value;
+				}
 				return value;
 			}
 		}
@@ -36,7 +46,28 @@
 		}
 
 		/// <summary>
-		/// A close with OK is cancelled while the text is not a finite number, which keeps the
+		/// Shows the chosen operation in front of the text box and, when dividing, the coefficient
+		/// that results. The number shown is rounded, Coefficient is not.
+		/// </summary>
+		private void OnInputChanged(object sender, System.EventArgs e)
+		{
+			bool divide = checkBoxDivide.Checked;
+			labelCoefficient.Text = divide ? "Z  /" : "Z  x";
+			labelResult.Visible = divide;
+
+			double coefficient = Coefficient;
+			if(double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+			{
+				labelResult.Text = "= Z x ?";
+			}
+			else
+			{
+				labelResult.Text = "= Z x " + coefficient.ToString("G6");
+			}
+		}
+
+		/// <summary>
+		/// A close with OK is cancelled while the coefficient is not a finite number, which keeps the
 		/// dialog open.
 		/// </summary>
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -73,6 +104,8 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelCoefficient;
 		private System.Windows.Forms.TextBox textBoxCoefficient;
+		private System.Windows.Forms.CheckBox checkBoxDivide;
+		private System.Windows.Forms.Label labelResult;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -84,6 +117,8 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelCoefficient = new System.Windows.Forms.Label();
 			this.textBoxCoefficient = new System.Windows.Forms.TextBox();
+			this.checkBoxDivide = new System.Windows.Forms.CheckBox();
+			this.labelResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelCoefficient
@@ -103,25 +138,47 @@
 			this.textBoxCoefficient.Size = new System.Drawing.Size(100, 19);
 			this.textBoxCoefficient.TabIndex = 1;
 			this.textBoxCoefficient.Text = "1";
+			this.textBoxCoefficient.TextChanged += new System.EventHandler(this.OnInputChanged);
+			// 
+			// checkBoxDivide
+			// 
+			this.checkBoxDivide.AutoSize = true;
+			this.checkBoxDivide.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxDivide.Location = new System.Drawing.Point(16, 45);
+			this.checkBoxDivide.Name = "checkBoxDivide";
+			this.checkBoxDivide.Size = new System.Drawing.Size(130, 17);
+			this.checkBoxDivide.TabIndex = 2;
+			this.checkBoxDivide.Text = "Divide by this value";
+			this.checkBoxDivide.CheckedChanged += new System.EventHandler(this.OnInputChanged);
+			// 
+			// labelResult
+			// 
+			this.labelResult.AutoSize = true;
+			this.labelResult.Location = new System.Drawing.Point(14, 67);
+			this.labelResult.Name = "labelResult";
+			this.labelResult.Size = new System.Drawing.Size(41, 12);
+			this.labelResult.TabIndex = 3;
+			this.labelResult.Text = "= Z x 1";
+			this.labelResult.Visible = false;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(12, 56);
+			this.buttonOK.Location = new System.Drawing.Point(12, 88);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(95, 56);
+			this.buttonCancel.Location = new System.Drawing.Point(95, 88);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// MultiplicationForm
@@ -130,10 +187,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(184, 91);
+			this.ClientSize = new System.Drawing.Size(184, 123);
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelResult);
+			this.Controls.Add(this.checkBoxDivide);
 			this.Controls.Add(this.textBoxCoefficient);
 			this.Controls.Add(this.labelCoefficient);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
